When a stored real-estate component is synced, the rule for matching stored and incoming filters is written out twice, and a further check on deleted links never changes the outcome. Simplify this reconciliation so the rule cannot drift, with the same changes queued and detached as today.

When dbData exists, the method compares stored and incoming links in both directions. Both comparisons spell out the same three-part test on ObjectType, FilterCondition and FilterValue. If someone extends only one of them, a link could be deleted without its replacement being added, or added beside a stored link that stays. The test therefore needs a single definition that both directions use.

The saveLinks list is the other complication. It holds the stored links queued as Deleted, and the detach branch skips an incoming link that is in that list. That can never happen. A stored link enters toInsert only when no incoming link matches it, but an object that is both stored and incoming matches itself, because all three comparisons then read the same values. FilterValue is probably a string or another simple value, so comparing it with itself is true. Nothing between the two loops alters those three properties either. The list and its check can go, which leaves a plain else.

I prefer a static local function to a new method on the entity, because the rule matters only inside this branch. It takes two links, so it relies only on the link type that the branch already uses. I keep the operand order of each comparison. A link whose ImmoDataFilter is null still throws when it is compared, as it does now. toInsert stays a lazy query that the deletion loop enumerates, so the order of entries in changes is unaffected.

Take stored filters A and B and incoming filters B and C, with B as a separate object on each side. Today A is queued as Deleted and put in saveLinks, C is queued as Added, and the incoming B is detached because saveLinks holds only A. With the shared rule and the plain else, A, B and C end up the same way. If the stored and incoming B are the same object, B matches itself, never reaches saveLinks, and is detached both before and after. A test should pin down both cases, and also a pair that differs only in FilterValue, which must give one deletion and one addition.

@@ -78,22 +78,26 @@
 
         if (dbData is not null)
         {
+            // The one matching rule, used both to find stored links to delete and incoming links
+            // to add.
+            static bool HasSameFilter(LinkRealEstateComponentImmoDataFilter first, LinkRealEstateComponentImmoDataFilter second) =>
+                first.ImmoDataFilter.ObjectType == second.ImmoDataFilter.ObjectType
+                && first.ImmoDataFilter.FilterCondition == second.ImmoDataFilter.FilterCondition
+                && first.ImmoDataFilter.FilterValue == second.ImmoDataFilter.FilterValue;
+
             // Filtriamo gli elementi di db per vedere quali da creare e quali rimuovere
             var toInsert = dbData.LinkRealEstateComponentImmoDataFilters
                 .Where(db => !this.LinkRealEstateComponentImmoDataFilters
-                    .Any(l => l.ImmoDataFilter.ObjectType == db.ImmoDataFilter.ObjectType && l.ImmoDataFilter.FilterCondition == db.ImmoDataFilter.FilterCondition && l.ImmoDataFilter.FilterValue == db.ImmoDataFilter.FilterValue));
+                    .Any(l => HasSameFilter(l, db)));
 
             // Each stored link in toInsert has no incoming counterpart, so it and its filter are
-            // queued as Deleted and remembered in saveLinks.
-            List<LinkRealEstateComponentImmoDataFilter> saveLinks = new List<LinkRealEstateComponentImmoDataFilter>();
+            // queued as Deleted.
             foreach (var link in toInsert)
             {
                 link.EntityState = Common.EntityState.Deleted;
                 changes.Add(link);
                 link.ImmoDataFilter.EntityState = Common.EntityState.Deleted;
                 changes.Add(link.ImmoDataFilter);
-
-                saveLinks.Add(link);
             }  
             
             // Example: with stored filters A and B and incoming filters B and C, A is deleted, C
@@ -101,20 +105,18 @@
             this.EntityState = Common.EntityState.Modified;
             changes.Add(this);
           
-            // The saveLinks check compares references, so it skips only an incoming link that is
-            // the very same object as a stored link already queued as Deleted.
             foreach (var filter in LinkRealEstateComponentImmoDataFilters.ToList())
             {
                 // Vediamo se il record da inserire nella tabella principale esiste in quella secondaria (corrispondenza 1 a 1)
                 // se non esiste lo setto come aggiunto.
-                if (!dbData.LinkRealEstateComponentImmoDataFilters.Any(db => db.ImmoDataFilter.ObjectType == filter.ImmoDataFilter.ObjectType && db.ImmoDataFilter.FilterCondition == filter.ImmoDataFilter.FilterCondition && db.ImmoDataFilter.FilterValue == filter.ImmoDataFilter.FilterValue))
+                if (!dbData.LinkRealEstateComponentImmoDataFilters.Any(db => HasSameFilter(db, filter)))
                 {
                     filter.EntityState = Common.EntityState.Added;
                     changes.Add(filter);
                     filter.ImmoDataFilter.EntityState = Common.EntityState.Added;
                     changes.Add(filter.ImmoDataFilter);
                 }
-                else if (!saveLinks.Contains(filter))
+                else
                 {
                     // Abbiamo trovato un record già inserito, bisogna staccare l'entità dal tracking per evitare 
                     // la ri-aggiunta del record che già di per se è presente nel DB
